The failsafe CPU upgrade controller always converts every failsafe CPU it finds in the project. Code that builds the controller cannot limit the convert to some of them, for example to upgrade a large project in portions.

Let the code that builds the controller choose which failsafe CPUs take part. The choice must be the same for the pre, main and post convert. The CPUs left out must be readable from the controller afterwards, so that nobody mistakes a partial convert for a complete one. Construction without a choice must convert all CPUs, as it does today.

The constructor reads all core objects of type `S7ControllerTargetData.TypeId` from `m_CoreContext`, passes them through `TryCreateList<IFCpu>` and stores the result in `m_FCpus`. The comment above that assignment says that the same list is used in every phase. None of the five constructor parameters lets a caller pick single CPUs out of that list, so the controller converts either all failsafe CPUs or none. That is the gap I want to close.

The constructor is the right place for the choice, because the CPU list is already fixed there once for the whole lifetime of the controller. If I filtered in each phase instead, the predicate could answer differently between the pre and the post convert. The header says that the relation list and the library-block map are created in the pre convert and handed to the pre and post task factories. A CPU that joined only in the post convert would then probably meet storages that know nothing about it. Filtering once rules this out.

For the form of the choice I take a `Func<IFCpu, bool>`. A list of names or ids would force me to decide what identifies a CPU, and nothing in this constructor answers that question. A predicate leaves the decision to the caller, who has the `IFCpu` in hand. The delegate type comes from `System`, which is already imported.

The parameter goes last and defaults to `null`. `UpgradeFactory` constructs this controller with five arguments, and that call has to keep compiling and keep converting everything. With `null`, `m_FCpus` receives exactly the sequence that `TryCreateList` returns, without a copy or a further enumeration in the constructor. I prefer this to a default predicate that accepts everything, because such a predicate would send the existing caller through the new code for no benefit.

A partial convert is only safe to offer if it can be recognised as partial. I therefore add an internal read-only property, `ExcludedFCpus`, that holds the CPUs the filter rejected. Without it, the caller would have to read the CPUs from the core context again and repeat its own predicate to learn what is still unconverted. The property is empty when no filter is given, so a reader never has to deal with `null` there.

Two `Where` calls, one for the accepted and one for the rejected CPUs, would be the obvious way to split the list. They are lazy, however, so the filter would run again each time a phase walks the list, and a CPU could appear on both sides or on neither. `ToLookup` is evaluated immediately, calls the predicate once per element and keeps the source order within each group. Indexing the lookup with a key that does not occur yields an empty sequence, so a filter that accepts everything or nothing needs no special branch. This needs `System.Linq`, which I import.

Take a project with three failsafe CPUs, A, B and C, in that order. Under the present lines `m_FCpus` holds A, B and C, whatever the caller wants. With the new lines and no filter it still holds A, B and C, and `ExcludedFCpus` is empty. With a filter that rejects only B, `m_FCpus` holds A and C, and `ExcludedFCpus` holds B. The predicate has been called three times by the time the constructor returns, and it is not called again later.

If the filter rejects all three, `m_FCpus` is empty. The comment on `CanHandle` already describes that situation for a project without failsafe CPUs: the method depends only on the resolved version, and the task loop runs zero times. I keep `CanHandle` as it is, because its answer concerns the version of the project and not the selection, but I extend the comment to cover an empty selection. An exception thrown by the filter leaves the constructor unhandled, which is right, because no phase has started at that point. The header comment also has to change, since it promises a convert for every failsafe CPU.

One point still has to be checked outside this class. The pre and post task factories receive the core context as well, so an individual task could read blocks of the whole project instead of only those of the CPU it is given. Such a task would probably ignore the selection. The filter controls which CPUs the controller hands to the tasks, and the comments promise no more than that.

A test should build the controller with a failsafe object factory that returns three CPUs and run all three phases. Without a filter, each phase should see the three CPUs in their order, and `ExcludedFCpus` should be empty. With a filter that rejects the middle CPU, each phase should see the first and third, and `ExcludedFCpus` should contain only the second. A predicate that counts its calls should show three calls after construction and still three after the post convert. A last case should reject every CPU and check that `CanHandle` gives the same answer as it does without a filter.

@@ -1,5 +1,6 @@
 /*
- * Runs the convert for every failsafe CPU in three steps: pre, main and post convert, each with
+ * Runs the convert for every failsafe CPU, or only for those that a filter given to the
+ * constructor accepts, in three steps: pre, main and post convert, each with
  * its own task factory and task engine. The relation list and the library-block map are created
  * fresh in the pre convert and handed to both the pre and post task factories. The relation list
  * is also exposed to the update hooks through StoredGctxRelations, so the pre convert must run on
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Conversion;
 using Siemens.Welrator.HwConfiguration.Model;
@@ -33,25 +35,55 @@
 
 		protected override IEnumerable<LibBlockGctxRelation> StoredGctxRelations => m_GctxRelationStorage;
 
+		/// <summary>
+		/// The failsafe CPUs that the filter given to the constructor rejected. No phase hands them
+		/// to the convert tasks, so they still have to be converted by another run. Empty when the
+		/// controller was built without a filter.
+		/// </summary>
+		internal IEnumerable<IFCpu> ExcludedFCpus { get; }
+
+		/// <summary>
+		/// Creates the controller for the failsafe CPUs of the given core context.
+		/// </summary>
+		/// <remarks>
+		/// <paramref name="fCpuFilter"/> selects the CPUs that take part in the convert: it returns
+		/// true for a CPU to convert and false for a CPU to leave out. It is called once per CPU
+		/// while the controller is built and never afterwards, so the pre, main and post convert
+		/// always work on the same CPUs. Without a filter every failsafe CPU is converted.
+		/// </remarks>
 		public FCpuUpgradeController(
 			IConvertFactory convertFactory,
 			ICoreContext coreContext,
 			IFailsafeObjectFactory failsafeObjectFactory,
 			IEnumerable<IUpdateActionHook> upgradeHooks,
-			IUpgradeVersionResolver upgradeVersionResolver)
+			IUpgradeVersionResolver upgradeVersionResolver,
+			Func<IFCpu, bool> fCpuFilter = null)
 			: base(convertFactory, coreContext, failsafeObjectFactory, upgradeHooks, upgradeVersionResolver)
 		{
 			// The main factory is fetched once here, while the pre and post factories are created
 			// per call because they need the shared storages.
 			m_MainConvertFactory = convertFactory.GetMainConvertTaskFactory(ConvertScope.FCpu);
-			// The CPU list is read from the core context once, when the controller is built, and
-			// the same list is used in every phase.
-			m_FCpus = m_FailsafeObjectFactory.TryCreateList<IFCpu>(CommonUtilities.GetAllCoreObjectsOfType(S7ControllerTargetData.TypeId, m_CoreContext, false, default(CollectionFlag)).ToListAndDispose());
+			// The CPU list is read from the core context once, when the controller is built. The
+			// filter is applied here as well, so the same list is used in every phase.
+			IEnumerable<IFCpu> allFCpus = m_FailsafeObjectFactory.TryCreateList<IFCpu>(CommonUtilities.GetAllCoreObjectsOfType(S7ControllerTargetData.TypeId, m_CoreContext, false, default(CollectionFlag)).ToListAndDispose());
+			if (fCpuFilter == null)
+			{
+				m_FCpus = allFCpus;
+				ExcludedFCpus = Enumerable.Empty<IFCpu>();
+			}
+			else
+			{
+				// The lookup is built at once and asks the filter a single time per CPU. Each CPU
+				// therefore lands on exactly one side, and both sides keep the order of the list.
+				ILookup<bool, IFCpu> fCpusByChoice = allFCpus.ToLookup(fCpuFilter);
+				m_FCpus = fCpusByChoice[true];
+				ExcludedFCpus = fCpusByChoice[false];
+			}
 		}
 
 		/// <summary>
 		/// Depends only on the resolved version, so it also holds for a project without failsafe
-		/// CPUs; the task loop then runs zero times.
+		/// CPUs and for a filter that rejects all of them; the task loop then runs zero times.
 		/// </summary>
 		public override bool CanHandle(IConvertInfo convertInfo) => m_UpgradeVersionResolver.ResolveUpgradeVersion(convertInfo) != ConvertFromVersion.Undefined;
 
